The name tests check splitting, order guessing and reordering almost entirely on their own. Nothing confirms that a name written last name first, such as "ST JAMES, MARY", ends up with the right first and last names once it has been turned round and then split. Letting reorder work out the order itself is covered by a single name. Please cover that whole path for plain names, middle initials, suffixes, two-word first names and particles, and confirm that a reused parser carries nothing over from an earlier name. Every existing check must stay.

The three methods under test are natural partners. GuessNameOrder produces a code, reorder uses a code to put the first name first, and Parse splits a name into parts. The present assertions mostly take them one at a time. The parts theory builds a fresh NameParse and calls Parse on the row's name as it stands, and the reorder theory passes in an order that the row supplies. The only place where reorder is left to find the order itself is the opening test, with "SMITH, JOHN A, JR" and a null order.

The gap is in how the methods join up. If reorder returned a string that looked reasonable but that Parse split differently, say with a particle drifting into the first name, the separate assertions could all still hold. The likely use of a null order is exactly this path: a name in unknown order comes in, gets turned round, and is then split. That deserves its own expectations.

Take "SMITH, JOHN A, JR". Today the opening test confirms that the guessed code is "L,F,S" and that reordering gives "JOHN A SMITH JR", and it stops there. With the new assertions, that result goes back into Parse and has to come out as an empty prefix, JOHN, A, SMITH, JR and an empty extraneous part. I keep the exact string comparison as well, because it pins the dropped commas, which the split parts alone would not show.

That test is also the right place to look at reuse. Its instance has already parsed a name whose prefix is DR, middle initial Q and last name PUBLIC. Parsing the reordered name on the same instance and expecting an empty prefix means that a leftover DR would fail at once. A fresh instance could never reveal that, so I extend this test and do not split it into three smaller ones, which would lose the shared instance.

For the wider path I want a separate theory, not extra rows in the existing parts theory. That one feeds the raw name to Parse, and adding a reorder step to it would change what every current row checks. The new theory calls reorder with null and hands the result to Parse on one instance. "ST JAMES, MARY" is a good example: the reordered text should be "MARY ST JAMES", and the parts should be MARY and ST JAMES with no middle initial and no suffix. Under the present lines this input is not asserted in any of the places I am changing.

The other rows each guard a different way to go wrong. "SMITH, MARY ANN" has to keep MARY ANN whole as the first name, while "SMITH, JOHN A" has to give A as the middle initial. "DEL RIO, PEDRO" has a particle that must follow its last name across the swap. "SMITH; JOHN; SR" uses the other delimiter and carries a suffix that must still land in Suffix. I expect an empty prefix in every row, since none of these names has a title.

If one of those rows fails, it helps to know which step is at fault, so I give the guessing theory matching rows. "VAN DYKE, JOHN" already yields "L,F" there, and "ST JAMES, MARY", "DEL RIO, PEDRO" and "SMITH, MARY ANN" should yield the same: several words on either side of one comma are still one last name and one first name. A wrong guess then shows up in that theory under its own name, and not only as a strange set of parts later.

On the reorder side I considered putting null into the existing rows' order column. I prefer a separate theory, because the statement is stronger than one more input: a null order should give the same text as the code that GuessNameOrder returns. Each row therefore asserts the expected string twice, once with null and once with the guessed code. "VAN DYKE, JOHN" must give "JOHN VAN DYKE" both ways. "JOHN SMITH" is the case where nothing should move, and it catches a null order that swaps names regardless.

No production behaviour changes, and the existing expectations stay as they are. The new values follow from the pattern of the current assertions, but the combined rows still have to be run against the parser, and a failure there would more probably point to a real mismatch between the methods than to a row to relax. The header comment describes each method alone, so I also have it say how they work together, since the tests now depend on that.

@@ -1,7 +1,8 @@
 /*
  * Tests NameParse: Parse splits a name into uppercased prefix, first, middle, last, suffix and
  * extraneous parts; GuessNameOrder codes the part order with F, L and S and keeps the delimiters;
- * reorder rewrites a name first-name-first from such a code.
+ * reorder rewrites a name first-name-first from such a code. Together they take a name written last
+ * name first to its parts: reorder guesses the code when given none, and Parse splits the result.
  */
 using SolleVo.Name;
 using Xunit;
@@ -20,7 +21,13 @@
 
       Assert.Equal("L,F,S", np.GuessNameOrder("SMITH, JOHN A, JR"));
       // With a null order, reorder works the order out itself, and the commas are dropped.
-      Assert.Equal("JOHN A SMITH JR", np.reorder("SMITH, JOHN A, JR", null));
+      var reordered = np.reorder("SMITH, JOHN A, JR", null);
+      Assert.Equal("JOHN A SMITH JR", reordered);
+
+      // The same instance splits the reordered name, with nothing left over from the first one.
+      var q = np.Parse(reordered);
+      Assert.Equal(new[] { "", "JOHN", "A", "SMITH", "JR", "" },
+        new[] { q.Prefix, q.FirstName, q.MiddleInitial, q.LastName, q.Suffix, q.Extraneous });
     }
 
     /// <summary>
@@ -50,6 +57,25 @@
     }
 
     /// <summary>
+    /// Names written last name first, reordered with no order given and then split. A particle
+    /// stays with the last name, and a two-word first name stays whole.
+    /// </summary>
+    [Theory]
+    [InlineData("SMITH, JOHN", "JOHN", "", "SMITH", "")]
+    [InlineData("SMITH, JOHN A", "JOHN", "A", "SMITH", "")]
+    [InlineData("SMITH; JOHN; SR", "JOHN", "", "SMITH", "SR")]
+    [InlineData("SMITH, MARY ANN", "MARY ANN", "", "SMITH", "")]
+    [InlineData("ST JAMES, MARY", "MARY", "", "ST JAMES", "")]
+    [InlineData("DEL RIO, PEDRO", "PEDRO", "", "DEL RIO", "")]
+    public void LastNameFirstNamesSplitOnceReordered(string name, string first, string middle, string last, string suffix)
+    {
+      var np = new NameParse();
+      var p = np.Parse(np.reorder(name, null));
+      Assert.Equal(new[] { "", first, middle, last, suffix },
+        new[] { p.Prefix, p.FirstName, p.MiddleInitial, p.LastName, p.Suffix });
+    }
+
+    /// <summary>
     /// A suffix after a comma following first and last names adds nothing to the code; blank input
     /// gives an empty code.
     /// </summary>
@@ -60,6 +86,9 @@
     [InlineData("SMITH, JOHN", "L,F")]
     [InlineData("JOHN SMITH, JR", "FL")]
     [InlineData("VAN DYKE, JOHN", "L,F")]
+    [InlineData("ST JAMES, MARY", "L,F")]
+    [InlineData("DEL RIO, PEDRO", "L,F")]
+    [InlineData("SMITH, MARY ANN", "L,F")]
     [InlineData(" ", "")]
     public void OrderIsGuessedFromDelimitersAndSuffixes(string name, string order)
     {
@@ -82,5 +111,22 @@
     {
       Assert.Equal(expected, new NameParse().reorder(name, order));
     }
+
+    /// <summary>
+    /// A null order gives the same result as the guessed code, and a name that is already first
+    /// name first keeps its order.
+    /// </summary>
+    [Theory]
+    [InlineData("SMITH, JOHN", "JOHN SMITH")]
+    [InlineData("SMITH; JOHN; SR", "JOHN SMITH SR")]
+    [InlineData("VAN DYKE, JOHN", "JOHN VAN DYKE")]
+    [InlineData("ST JAMES, MARY", "MARY ST JAMES")]
+    [InlineData("JOHN SMITH", "JOHN SMITH")]
+    public void ReorderWithNullOrderUsesTheGuessedOne(string name, string expected)
+    {
+      var np = new NameParse();
+      Assert.Equal(expected, np.reorder(name, null));
+      Assert.Equal(expected, np.reorder(name, np.GuessNameOrder(name)));
+    }
   }
 }
